Pressing the earn-coins button when no incentivized ad is ready does nothing visible. The press is noted in `showAd` but never acted on, so the player has to keep tapping until an ad has loaded. The ad listener also has gaps. It is defined twice in slightly different forms. After the first press, nothing fetches the next ad until the player presses again. Audio is only restored on a completed or incomplete result, so an ad that fails to show can leave the game muted.

Wanted: a press made while the ad is still loading shows the ad once it arrives, unless too much time has passed or the player has left the button's screen. Each ad should end with audio back on and the next ad already fetching.

Today `Start` calls `SetUpHeyzap`. It fetches an ad and registers an anonymous listener. On "incentivized_result_complete" that listener sets `adWatched`, calls `AddCoins` and calls `SetUpHeyzap` again to fetch and re-register. Its "incentivized_result_incomplete" branch is empty. `ButtonPressed` then builds a second, different listener on every press and registers it. That one also awards coins, clears `buttonPressed` and logs "ad_viewed" on completion, and it sets `AudioListener.volume` back to 1 on an incomplete result. There are two `SetDisplayListener` calls and no way to remove a listener, so the press listener probably replaces the one from `SetUpHeyzap` from the first press on.

That replacement is the root of several problems. The refetch lives only in the `SetUpHeyzap` listener. Once the press listener has taken over, a completed ad no longer triggers a fetch. The only fetch left is the `HZIncentivizedAd.Fetch ()` at the top of `ButtonPressed`, which runs right before `IsAvailable()` is checked. A fetch is asynchronous, so on the second press the check almost certainly sees nothing ready, and that press falls into the else branch.

That else branch only sets `showAd = true`. Its comment says it "records that no ad was ready". Nothing in this class reads `showAd` afterwards, so the recorded intent is simply lost. The `else if (!HZIncentivizedAd.IsAvailable())` also calls into the SDK a second time to re-ask a question the `if` has just answered.

Audio is the third gap. `ButtonPressed` sets the volume to 0 before `Show()`. Only `AddCoins` and the incomplete branch set it back. If the SDK reports that the show failed, it probably reports that as its own "failed" state rather than as an incomplete result. In that case the game stays silent until some other code touches the volume. The ad's "hide" state, which arrives when the ad closes, is also ignored.

My plan is to keep a single listener, written as a private method `OnAdDisplay( string adState, string adTag )`. `SetUpHeyzap` registers it once through a method group, and `ButtonPressed` stops building its own. That removes the duplication and keeps the first-press behaviour identical to later presses.

The completion branch keeps everything the press listener did: `adWatched = true`, `AddCoins()`, `buttonPressed = false` and `FirebaseAnalytics.LogEvent("ad_viewed")`. The audio restore widens to "incentivized_result_incomplete", "hide" and "failed". On "hide" or "failed" the listener calls `HZIncentivizedAd.Fetch ()`, so the next ad starts loading as soon as the current one is gone. That replaces the recursive `SetUpHeyzap()` call.

For the pending press, `ButtonPressed` still fetches first and checks `IsAvailable()`. When an ad is ready, it calls a small `ShowAd` helper. The helper clears `showAd`, mutes audio and calls `Show()`. The comment about muting moves there and now points at `OnAdDisplay`. When no ad is ready, the plain `else` sets `showAd = true` and stamps `pendingSince` with `Time.realtimeSinceStartup`. In the listener, an "available" state while `showAd` is true calls `ShowAd`. A "fetch_failed" state drops the request, because no ad is coming.

An ad that pops up long after the press would feel like a bug, so the pending request needs an expiry. I use `Update`, which is empty today: when `showAd` is true and more than `pendingAdTimeout` seconds have passed since `pendingSince`, it clears `showAd`. The timeout is a public float with a default of 10 so it can be tuned in the inspector. I use realtime instead of `Time.time` because the game may pause time scale on the game-over screen. An `OnDisable` also clears `showAd`, so leaving or hiding the button's screen cancels the request instead of leaving it to fire later.

I considered polling `IsAvailable()` from `Update` instead of reacting to "available". Polling would call the SDK every frame and race against the listener. The listener already gets the state the SDK reports, so reacting to it is simpler. I also considered re-registering the listener on each press, as the code does now. That is what caused the lost refetch, so one registration is better.

Edge cases. `ShowAd` clears `showAd` before showing. The fetch that follows a "failed" state later reports "available" with `showAd` false, so it never re-shows and there is no loop. A "fetch_failed" does not trigger a refetch, so a device with no fill cannot spin. A completed ad reports both the result and "hide". `AddCoins` and the hide branch both set volume to 1, which is harmless, and the single fetch comes from "hide". `buttonPressed = false` at the end of `ButtonPressed` stays as it is, because `DisableFreeGiftButtons` reads that flag and changing its timing is outside this task. `showAd` stays public with the same meaning, now documented on the field. `ButtonPressed` keeps its signature for the scene code that wires it to the click.

Example one: the player taps while no ad is loaded, and the fetch reports "available" two seconds later. Under the present lines, `showAd` becomes true and nothing else happens. The player must tap again, and that tap may hit the same race. Under the new lines, `showAd` is true and `pendingSince` is about t. At t+2, the listener sees "available" and calls `ShowAd`, which mutes audio and shows the ad. On completion, 20 coins are added as before. If the ad instead arrives at t+30, `Update` has already cleared `showAd` just after t+10, so nothing pops up.

Example two: a ad is ready and the show fails. Under the present lines the volume stays at 0, and no fetch follows until the next press. Under the new lines, "failed" restores volume to 1 and starts a fetch, so the next press probably finds an ad ready.

`AddCoins` itself is untouched: tier selection, the 20-coin award and its comments stay as they are.

A test should pin four things. A press with no ad available leaves `showAd` true. A simulated "available" callback then causes exactly one `Show`, and a second "available" does not. After the timeout, or after disable, "available" shows nothing. "failed" and "hide" both leave `AudioListener.volume` at 1 and issue a fetch. The existing click test should still print what it prints today when an ad is available, because that path still fetches, mutes and shows.

@@ -15,6 +15,7 @@
 	public GameObject coinCounter;
 	public GameObject test;
 	public static bool adWatched = false;
+	// True while a press is waiting for an ad that was not ready yet.
 	public bool showAd;
 	public GameObject coinImage;
 	public GameObject coinImage2;
@@ -30,6 +31,10 @@
 	public static bool hideButton;
 	public static bool buttonPressed;
 
+	// Seconds a press waits for a loading ad before the request is dropped.
+	public float pendingAdTimeout = 10f;
+	float pendingSince;
+
 	// Use this for initialization
 	public override void Start ()
 	{
@@ -42,45 +47,38 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A press made while no ad was ready expires, so an ad never pops up long after the player
+		// asked for it.
+		if (showAd && Time.realtimeSinceStartup - pendingSince > pendingAdTimeout) {
+			showAd = false;
+		}
+	}
+
+	void OnDisable ()
+	{
+		showAd = false;
 	}
 
 
 	/// <summary>
-	/// The listener is rebuilt and registered on every press. On "incentivized_result_complete" it
-	/// awards coins and logs "ad_viewed". On "incentivized_result_incomplete" it only restores
-	/// audio.
+	/// Shows the ad if one is ready. Otherwise the press stays pending and OnAdDisplay shows the ad
+	/// as soon as a fetch reports it available, unless the request expired or the button was
+	/// disabled first.
 	/// </summary>
 	public override void ButtonPressed()
 	{
 		buttonPressed = true;
 		StartCoroutine ("WaitDelay");
 		HZIncentivizedAd.Fetch ();
-		HZIncentivizedAd.AdDisplayListener listener = 
-			delegate( string adState, string adTag )
-		{
-			if ( adState.Equals("incentivized_result_complete") )
-			{
-				adWatched = true;
-				AddCoins();
-				buttonPressed = false;
-				FirebaseAnalytics.LogEvent("ad_viewed");
-			}
-			if ( adState.Equals("incentivized_result_incomplete") )
-			{
-				AudioListener.volume = 1;
-			}
-		};
-		HZIncentivizedAd.SetDisplayListener( listener );
 		if( HZIncentivizedAd.IsAvailable() )
 		{
-			// Audio is muted while the ad plays. AddCoins or the incomplete branch sets it back to
-			// 1.
-			AudioListener.volume = 0;
-			HZIncentivizedAd.Show();
+			ShowAd();
 		}
-		else if (!HZIncentivizedAd.IsAvailable()) {
-			// showAd records that no ad was ready when the player pressed.
+		else {
+			// No ad is ready yet. The request stays open until an ad is available or Update drops
+			// it after pendingAdTimeout seconds.
 			showAd = true;
+			pendingSince = Time.realtimeSinceStartup;
 		}
 		buttonPressed = false;
 	}
@@ -89,6 +87,48 @@
 	{		
 		yield return new WaitForSeconds(3);
 		buttonPressed = false;
+	}
+
+	void ShowAd()
+	{
+		showAd = false;
+		// Audio is muted while the ad plays. OnAdDisplay sets it back to 1 whichever way the ad
+		// ends.
+		AudioListener.volume = 0;
+		HZIncentivizedAd.Show();
+	}
+
+	/// <summary>
+	/// The one listener for every ad state. On "incentivized_result_complete" it awards coins and
+	/// logs "ad_viewed". On "incentivized_result_incomplete", "hide" or "failed" it restores audio,
+	/// and on "hide" or "failed" it fetches the next ad. On "available" it shows the ad if a press
+	/// is still waiting, and on "fetch_failed" it drops that press.
+	/// </summary>
+	void OnAdDisplay( string adState, string adTag )
+	{
+		if ( adState.Equals("incentivized_result_complete") )
+		{
+			adWatched = true;
+			AddCoins();
+			buttonPressed = false;
+			FirebaseAnalytics.LogEvent("ad_viewed");
+		}
+		if ( adState.Equals("incentivized_result_incomplete") || adState.Equals("hide") || adState.Equals("failed") )
+		{
+			AudioListener.volume = 1;
+		}
+		if ( adState.Equals("hide") || adState.Equals("failed") )
+		{
+			HZIncentivizedAd.Fetch ();
+		}
+		if ( adState.Equals("available") && showAd )
+		{
+			ShowAd();
+		}
+		if ( adState.Equals("fetch_failed") )
+		{
+			showAd = false;
+		}
 	}
 
 	public void AddCoins()
@@ -120,26 +160,12 @@
 	}
 
 	/// <summary>
-	/// Fetches an ad and registers a listener that awards coins on completion. It then calls itself
-	/// to fetch and listen again for the next ad.
+	/// Fetches the first ad and registers OnAdDisplay once. OnAdDisplay fetches each following ad
+	/// itself.
 	/// </summary>
 	void SetUpHeyzap()
 	{
 		HZIncentivizedAd.Fetch ();
-		HZIncentivizedAd.AdDisplayListener listener = 
-			delegate( string adState, string adTag )
-		{
-			if ( adState.Equals("incentivized_result_complete") )
-			{
-				adWatched = true;
-				AddCoins();
-				SetUpHeyzap();
-			}
-			if ( adState.Equals("incentivized_result_incomplete") )
-			{
-
-			}
-		};
-		HZIncentivizedAd.SetDisplayListener( listener );
+		HZIncentivizedAd.SetDisplayListener( OnAdDisplay );
 	}
 }
